In Activity, what each member falls back to when nobody sets it is recorded away from the member itself. Effect, Calculation, PreCalculation, Condition and Cost are each declared once and then named again further down, in a different order, just to receive a default. The documentation on the members never mentions those defaults, so a reader has to match two lists by hand, and a new member can easily miss its default. Each member should state its own default, once. Behaviour must not change: a freshly created activity still starts with the same defaults, and subclasses still override them as before.

Activity<T> has five configurable members: PreCalculation, Cost, Condition, Calculation and Effect. Each is a plain auto-property, and each gets a starting value in the protected constructor. So every member is spelled out twice, once where it is declared and once where it is assigned. The constructor does nothing besides those five assignments: it takes no arguments, validates nothing and computes nothing. It is really a second copy of the member list with the defaults attached.

The two copies do not follow the same order either. The declarations run PreCalculation, Cost, Condition, Calculation, Effect, while the constructor assigns Effect, Calculation, PreCalculation, Condition, Cost. Checking that every member is covered therefore means ticking names off across two lists. The summaries on the properties describe what each member is for but say nothing about what it holds when left alone. That matters because the runner uses these members directly: it calls ApplyTo on PreCalculation, Calculation and Effect, and asks Cost whether the context can afford it. A sixth member declared without a matching assignment would start as null, and nothing near its declaration would hint at that.

I put each default on the property itself as an initializer and drop the constructor, which then has nothing left to do. Declaration, documentation and default sit together, and each member is named once. A short remark on each property says what the default does. The explanation of why null objects are used at all applies to the whole class, so it moves to the class documentation instead of being repeated five times or lost with the constructor.

There are other ways to go about it. Reordering the constructor to match the declarations would make the comparison easier but would keep both lists. Explicit backing fields with initializers would bring the defaults closer to the members, but each property would need a hand-written getter and setter, which is more text than there is now. Overridable methods supplying the defaults would add an extension point nobody is asking for, and would call into subclasses before their constructors have run. The initializer is the smallest form that removes the repetition. It does need a compiler that understands C# 6, and the project's language level still has to be checked before this goes in.

Removing the constructor is safe for subclasses. When an abstract class declares no constructor, C# supplies a parameterless protected one, which is exactly the accessibility the written one has. A subclass that chains to base() explicitly, or relies on the implicit call, keeps compiling. The timing holds up as well: property initializers of the base class run before the body of any derived constructor, so a subclass that assigns its own Cost or Effect there still has the last word, just as it does today.

The order in which the defaults are created does change, from the constructor's order to declaration order. None of the five expressions reads another member, and an initializer could not refer to the instance anyway, so the resulting object is the same. The one thing that could reveal the difference is a side effect in the constructor of one of the null objects, which is very unlikely given what they are for.

Condition deserves the most care, because its default is not a null object but an AndCondition<T> holding TrueCondition<T>.Instance. An instance initializer runs for every new activity, so each one keeps its own AndCondition<T>, and adding a condition to one activity does not reach another. Moving that default into a static would break this, so I leave it as a fresh object per instance. The always-true entry inside it is the shared Instance today and stays that way. The reason for that entry, which is now a comment inside the constructor, moves to the remark on the property.

Take a subclass that sets nothing. Under the present lines its PreCalculation and Calculation are two separate NullCalculation<T> objects, its Cost is a NullActivityCost<T>, its Effect is a NullEffect<T>, and its Condition contains one entry, TrueCondition<T>.Instance. Under the new lines all five values are the same, including the two calculations being distinct objects. Now take a subclass whose constructor assigns only Cost: in both versions Cost ends up as the assigned object and the other four keep their defaults. Assigning null explicitly also behaves as before, since the setters stay plain and the null is simply stored.

A test for this should create a minimal subclass and pin the type of each default, that two instances do not share a Condition, and that a value assigned in a derived constructor survives. Those three checks cover what the move could plausibly disturb. Property names, types and accessors do not change, so code that reads or sets these members should need no attention.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An activity an mob can do, which might trigger calculations, impose a cost, check conditions s.t. making a <see cref="Effect{T}"/> happen. 
     /// </summary>
+    /// <remarks>
+    /// Null objects are set as defaults so the runner never has to check for null. With these
+    /// defaults, an activity always succeeds and does nothing.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public abstract class Activity<T> : IJsonSerializableObject, IIdentifiable where T : class
     {
@@ -28,42 +32,43 @@
         /// <summary>
         /// Any calculation that you'd like to be run before testing conditions and deducting costs.
         /// </summary>
-        public ICalculation<T> PreCalculation { get; set; }
+        /// <remarks>
+        /// Defaults to a calculation that does nothing.
+        /// </remarks>
+        public ICalculation<T> PreCalculation { get; set; } = new NullCalculation<T>();
 
         /// <summary>
         /// Desired cost of the ability.
         /// </summary>
-        public IActivityCost<T> Cost { get; set; }
+        /// <remarks>
+        /// Defaults to no cost at all.
+        /// </remarks>
+        public IActivityCost<T> Cost { get; set; } = new NullActivityCost<T>();
 
         /// <summary>
         /// Condition that must be true to be able to use this skill.
         /// </summary>
-        public AndCondition<T> Condition { get; set; }
+        /// <remarks>
+        /// Defaults to one condition that is always true, so an activity with no other conditions passes.
+        /// </remarks>
+        public AndCondition<T> Condition { get; set; } = new AndCondition<T> {TrueCondition<T>.Instance};
 
         /// <summary>
         /// Any calculation that you'd like to be run after testing conditions and deducting costs.
         /// </summary>
-        public ICalculation<T> Calculation { get; set; }
+        /// <remarks>
+        /// Defaults to a calculation that does nothing.
+        /// </remarks>
+        public ICalculation<T> Calculation { get; set; } = new NullCalculation<T>();
 
         /// <summary>
         /// What happens when we run this <see cref="Activity{T}"/> - consuming any potential <see cref="Cost"/>.
         /// </summary>
-        public IEffect<T> Effect { get; set; }
+        /// <remarks>
+        /// Defaults to an effect that does nothing.
+        /// </remarks>
+        public IEffect<T> Effect { get; set; } = new NullEffect<T>();
         #endregion
-
-        /// <summary>
-        /// Null objects are set as defaults so the runner never has to check for null. With these
-        /// defaults, an activity always succeeds and does nothing.
-        /// </summary>
-        protected Activity()
-        {
-            Effect = new NullEffect<T>();
-            Calculation = new NullCalculation<T>();
-            PreCalculation = new NullCalculation<T>();
-            // One condition that is always true, so an activity with no other conditions passes.
-            Condition = new AndCondition<T> {TrueCondition<T>.Instance};
-            Cost = new NullActivityCost<T>();
-        }
 
         /// <summary>
         /// Run pays the cost and applies effects only when every check passes.
